The hunter's base skill state quietly assumes every body it runs on has a hunter controller, a character direction, a model locator and a motor. When one is missing, a state fails with a bare null-reference error that names neither the state nor the missing piece. OnExit is the worst case, because it can leave the body stuck mid-transition. Input sorting also has a hole: aiming straight up or down reads as "forward" for any input. States should degrade cleanly, say which state lacks which component, and never report a direction that was not given.

The base state reads a MonsterHunterController in ValidateControllerReference and stores it in monsterHunter. The field's own summary says it is null when the body has no such controller. HasEnchantment respects that and returns false. OnExit does not: whenever turningAllowed is false it runs characterDirection.turnSpeed = monsterHunter.baseTurnSpeed with no check at all. A turning-locked state on a body without the controller therefore throws on exit. Nothing before that point tells anyone the controller was missing, so the error points at OnExit instead of at the real cause.

The flag-driven setup in OnEnter makes the same assumption. turningAllowed false writes through characterDirection. normalizeModel writes modelLocator.normalizeToFloor. noCollision moves the body to the fake-actor layer and then calls characterMotor.Motor.RebuildCollidableLayers(). Any of those components may be absent, and then the state throws partway through entry. The noCollision path is the most harmful. The layer assignment runs before the motor call, so a missing motor leaves the gameObject on the fake-actor layer with no rebuild. OnExit later tries the same motor call again and throws a second time.

FixedUpdate writes characterBody.aimTimer and characterDirection.moveVector every tick when turning is locked. A missing CharacterDirection would make that throw on every physics frame, which is noisy and says nothing useful.

The inputDirection property has two problems of its own. The first is a hidden dereference. Its first check is inputBank && inputBank.moveVector == Vector3.zero, so a null inputBank does not return None. It falls through and immediately reads inputBank.aimDirection. The second is a real misclassification. The aim is flattened by copying transform.position.y into playerForward. If the aim is vertical, for example aimDirection (0, 1, 0), then playerForward minus transform.position is exactly Vector3.zero. Vector3.Angle returns 0 when either vector has no length, so with a moveVector of (1, 0, 0) the angle is 0 and the property reports Forward. The player pressed sideways and looked up, and the state treats it as a forward input. That is an error condition returned as a valid answer.

The fix I want has one theme: each missing dependency becomes a named warning plus a safe fallback, and no state ever throws. I add one private helper that prefixes a message with a fixed tag and GetType().Name. That way a warning names the concrete subclass, such as ChargeSlash or Tackle, rather than the base type. It goes through Debug.LogWarning, since UnityEngine is already imported and the file uses nothing else for output. These are warnings, not errors. A modded body missing a ModelLocator is a setup problem, and the skill should still work as well as it can.

ValidateControllerReference is the natural single place to report a missing controller. It runs on every entry, before base.OnEnter. HasEnchantment keeps returning false without a controller, and I note there that the missing controller has already been reported on entry. Otherwise ChargeSlash, which calls HasEnchantment twice in a row for the focus enchantments, would log the same fact several times per state. HasEnchantment does gain one new check of its own. A null or empty enchantment name is a caller mistake, not a missing-controller case, so it gets its own message and returns false. That avoids handing an empty key on to the controller.

OnExit now restores turn speed only when there is both a CharacterDirection and a controller. Without a controller it logs that baseTurnSpeed could not be read and leaves turnSpeed unchanged. I considered falling back to some default turn speed. Nothing in this file knows what that value should be, and inventing one would silently change how the body handles. Leaving the value alone and saying so is more honest. The normalizeToFloor reset is guarded the same way, and the entry warning already covers a missing ModelLocator.

For noCollision, guarding the calls is not enough. OnExit currently resets the layer to the default layer whenever the flag is set, whether or not OnEnter actually changed it. I add a private _collisionDisabled field that OnEnter sets only after it has switched the layer and rebuilt the motor's collidable layers. OnExit restores the default layer only when that field is true, and clears it. This is the better way to tie exit to entry. Re-checking noCollision and the motor on exit would still write the default layer onto a body that never left it. The field records what really happened. If the motor disappears between entry and exit, the layer is still restored, because that matters most, and the skipped rebuild is reported. The noCollision summary comment currently promises an unconditional move and restore. I mend it to say both happen only when the body has a motor.

In FixedUpdate the aimTimer writes are guarded by characterBody, and the moveVector pin is guarded by characterDirection. There is no log here. The entry warning already names the problem, and logging every tick would flood the console. The existing comment about writing aimTimer before and after base.FixedUpdate stays accurate, because both writes remain when the body is present.

In inputDirection I split the first check. A missing inputBank returns None explicitly, then the zero-move check runs as before. After the flattened forward vector is built, a vector with sqrMagnitude below 0.0001 returns None before Vector3.Angle is consulted. Since the aim is scaled by 5 before flattening, that threshold only catches aims within a sliver of vertical. The existing thresholds are untouched. Twenty degrees or less is still Forward, and 150 or more is still Back. The upper bound of 210 is redundant given that Angle tops out at 180, but it is harmless and outside this task.

Two worked examples. First, aimDirection (0, 1, 0) with moveVector (1, 0, 0): today the flattened vector is zero, the angle is 0 and the result is Forward. Afterwards the result is None. Second, a Tackle-style state with turningAllowed false on a body lacking MonsterHunterController: today entry succeeds silently and exit throws a NullReferenceException at the baseTurnSpeed read. Afterwards entry logs a warning naming the state and the body, and exit logs that turn speed could not be restored and completes normally. A normal aim such as (0, 0, 1) with moveVector (0, 0, 1) still gives angle 0 and Forward.

Edge cases I checked: the header says noCollision moves the body until exit, which still holds whenever the move happened at all. States are constructed fresh per activation, so _collisionDisabled starts false. Clearing it in OnExit also keeps a double exit from restoring the layer twice. The helper uses string concatenation and GetType().Name, so it works for every subclass without overrides.

For callers nothing changes in signature. HasEnchantment, PlaySound, HasItem, inputDirection and the virtual flags keep their names and types. Subclasses like ChargeSlash, Combo and MoonbreakerScepter call these the same way and get the same answers whenever the components exist. The only visible differences are in the failure cases: warnings instead of exceptions, and None instead of a false Forward.

A test should pin the vertical-aim case, returning None rather than Forward, and a missing inputBank returning None. It should check that a turning-locked state on a controller-less body exits without throwing and leaves turnSpeed unchanged. It should also cover a noCollision state on a body without a motor: the layer never changes, OnExit does not touch it, and the expected warning is logged once on entry.

@@ -20,6 +20,9 @@
         /// </summary>
         protected MonsterHunterController monsterHunter;
         private Animator _animator;
+        // True only while this state has actually moved the body to the fake-actor layer, so
+        // OnExit never restores a layer that OnEnter did not change.
+        private bool _collisionDisabled;
 
         public enum InputDirection
         {
@@ -31,8 +34,9 @@
         }
 
         /// <summary>
-        /// When true, OnEnter moves the body to the fake-actor layer and OnExit puts it back on the
-        /// default layer.
+        /// When true and the body has a CharacterMotor, OnEnter moves the body to the fake-actor
+        /// layer and OnExit puts it back on the default layer. Without a motor a warning is logged
+        /// and collision stays enabled.
         /// </summary>
         protected virtual bool noCollision => false;
 
@@ -42,7 +46,13 @@
 
         protected bool HasEnchantment(string enchantment)
         {
-            // Without a controller, no enchantment counts as present.
+            if (string.IsNullOrEmpty(enchantment))
+            {
+                LogStateWarning("HasEnchantment was called without an enchantment name; treating it as absent.");
+                return false;
+            }
+            // Without a controller, no enchantment counts as present. The missing controller is
+            // reported once on entry, so it is not repeated here.
             if (!monsterHunter) return false;
             return monsterHunter.HasEnchantment(enchantment);
         }
@@ -69,8 +79,11 @@
         {
             get
             {
+                // Without an input bank there is neither move input nor aim to compare, so the
+                // direction is None rather than an error.
+                if (!inputBank) return InputDirection.None;
                 // No move input gives None.
-                if (inputBank && inputBank.moveVector == Vector3.zero) return InputDirection.None;
+                if (inputBank.moveVector == Vector3.zero) return InputDirection.None;
 
                 bool advancedJoystick = true;
                 if (advancedJoystick)
@@ -80,6 +93,11 @@
                     var playerForward = transform.position + inputBank.aimDirection * 5f;
                     playerForward.y = transform.position.y;
                     var playerForwardVector = playerForward - transform.position;
+
+                    // Aiming straight up or down flattens the aim to a zero vector. Vector3.Angle
+                    // reports 0 degrees for a zero vector, which would read as Forward for any
+                    // input, so such an aim gives None instead.
+                    if (playerForwardVector.sqrMagnitude < 0.0001f) return InputDirection.None;
 
                     // Vector3.Angle returns 0 to 180 degrees, so forward needs 20 or less and back
                     // needs 150 or more. For example, input at 90 degrees to the aim matches
@@ -107,14 +125,16 @@
             // Writing aimTimer both before and after base.FixedUpdate keeps it negative for the
             // whole tick. Pinning the move vector to the current facing then keeps the body from
             // turning.
-            if(!turningAllowed) characterBody.aimTimer = -1;
+            if(!turningAllowed && characterBody) characterBody.aimTimer = -1;
 
             base.FixedUpdate();
 
             if(!turningAllowed)
             {
-                characterBody.aimTimer = -1;
-                characterDirection.moveVector = characterDirection.forward;
+                if (characterBody) characterBody.aimTimer = -1;
+                // A missing CharacterDirection is reported on entry; the facing simply cannot be
+                // pinned without it, and warning every tick would flood the log.
+                if (characterDirection) characterDirection.moveVector = characterDirection.forward;
             }
 
             if (_animator)
@@ -134,17 +154,30 @@
 
             if (!turningAllowed)
             {
-                characterDirection.moveVector = characterDirection.forward;
-            }
-
-            if (normalizeModel) modelLocator.normalizeToFloor = true;
+                if (characterDirection) characterDirection.moveVector = characterDirection.forward;
+                else LogStateWarning("turning is locked but the body has no CharacterDirection; its facing cannot be pinned.");
+            }
+
+            if (normalizeModel)
+            {
+                if (modelLocator) modelLocator.normalizeToFloor = true;
+                else LogStateWarning("normalizeModel is set but the body has no ModelLocator; the model will not be tilted to the floor.");
+            }
 
             if(noCollision)
             {
-                gameObject.layer = LayerIndex.fakeActor.intVal;
-                // The motor's collidable layers are rebuilt after the layer change so the motor
-                // uses the new layer; OnExit does the same when restoring the default layer.
-                characterMotor.Motor.RebuildCollidableLayers();
+                if (characterMotor && characterMotor.Motor)
+                {
+                    gameObject.layer = LayerIndex.fakeActor.intVal;
+                    // The motor's collidable layers are rebuilt after the layer change so the motor
+                    // uses the new layer; OnExit does the same when restoring the default layer.
+                    characterMotor.Motor.RebuildCollidableLayers();
+                    _collisionDisabled = true;
+                }
+                else
+                {
+                    LogStateWarning("noCollision is set but the body has no CharacterMotor; collision stays enabled for this state.");
+                }
             }
         }
 
@@ -152,19 +185,35 @@
         {
             base.OnExit();
             // When turning was locked, turn speed is restored from the controller's base value.
-            if(!turningAllowed) characterDirection.turnSpeed = monsterHunter.baseTurnSpeed;
-            if (normalizeModel) modelLocator.normalizeToFloor = false;
-
-            if (noCollision)
-            {
+            // Without a controller there is no base value to read, so turn speed is left unchanged.
+            if(!turningAllowed && characterDirection)
+            {
+                if (monsterHunter) characterDirection.turnSpeed = monsterHunter.baseTurnSpeed;
+                else LogStateWarning("no MonsterHunterController to read baseTurnSpeed from; turn speed was not restored.");
+            }
+            if (normalizeModel && modelLocator) modelLocator.normalizeToFloor = false;
+
+            if (_collisionDisabled)
+            {
+                _collisionDisabled = false;
                 gameObject.layer = LayerIndex.defaultLayer.intVal;
-                characterMotor.Motor.RebuildCollidableLayers();
+                if (characterMotor && characterMotor.Motor) characterMotor.Motor.RebuildCollidableLayers();
+                else LogStateWarning("the body lost its CharacterMotor before exit; the default layer was restored but collidable layers were not rebuilt.");
             }
         }
 
         protected void ValidateControllerReference()
         {
             monsterHunter = gameObject.GetComponent<MonsterHunterController>();
+            if (!monsterHunter)
+            {
+                LogStateWarning("no MonsterHunterController on " + gameObject.name + "; enchantments count as absent and turn speed cannot be restored.");
+            }
+        }
+
+        private void LogStateWarning(string message)
+        {
+            Debug.LogWarning("[MonsterHunter] " + GetType().Name + ": " + message);
         }
     }
 }
